The list of schema sources is read too literally. A space before or after a comma, or a stray trailing comma, makes an entry that cannot be loaded. An embedded resource whose own name contains a slash is refused outright. One such entry costs the caller every schema in the list, because an empty set comes back without a word, and documents are then checked against nothing.

Whitespace around entries should be ignored, blank entries skipped, and resource names with slashes accepted. Sources that really are missing or malformed should still fail as they do today.

The shared loop splits the source string on commas and hands each piece to the stream provider exactly as it was cut. Nothing between the split and the provider tidies a piece, so the punctuation of the list leaks into the names being looked up. The header comment states the consequence: any failure discards the partly built set and an empty one is returned. A formatting slip in one entry is therefore not a partial loss but a total and silent one, and for a validator that is the worst way to fail.

Two inputs show it for resources. With "A/x.xsd , B/y.xsd" the first piece is "A/x.xsd " with a trailing space, which GetAssemblyStream splits into "A" and "x.xsd ". Manifest resource names are matched exactly, so the lookup gives null and EntryAssemblyNamedStreamProvider throws its ArgumentException. With "A/x.xsd," the second piece is the empty string, which splits into a single part, fails the test for exactly two and ends in the same exception, although "A/x.xsd" had already been read. Under the new lines the first list yields "A/x.xsd" and "B/y.xsd", and the second yields "A/x.xsd" alone.

The third case sits in GetAssemblyStream itself. It splits on every slash and insists on two parts, so "Asm/a/b.xsd" gives three parts and null. Yet a manifest resource can be embedded under a logical name that contains slashes, and such a resource cannot be addressed at all today. Only the first slash has a job here, namely to end the assembly name. Cutting there gives assembly "Asm" and resource "a/b.xsd", while "A/x.xsd" still gives "A" and "x.xsd" as it does now.

I want the list cleanup in one small helper that the loop calls, not inside the providers. Files and resources both pass through that loop, so both gain the same rules, and neither provider needs to know that its argument came from a list. StringSplitOptions.RemoveEmptyEntries alone is not enough, because it drops "" but keeps " ", so "A/x.xsd, " would still fail. Trimming first and then filtering on length covers both.

I considered making the loop skip an entry that fails and carry on with the rest. That would hide a missing schema behind a set that looks complete, which is a different policy from the one the header describes. A name with no slash still returns null and still becomes an ArgumentException, and a resource that does not exist still does too. Only blank entries are passed over, since they name nothing.

Some edges are worth settling. A list made only of commas and spaces now gives an empty set straight from the loop instead of by way of an exception, so a caller ends with an empty set either way. A source whose real name begins or ends with whitespace can no longer be named exactly; I accept that, as such names are very unlikely and the list has no quoting anyway. I leave whitespace around the slash alone, because it is inside an entry and not part of the list's punctuation. A name such as "Asm/" still reaches the lookup with an empty resource name, as before.

QualityControlGateway builds its validator from LoadFromAssemblyResources with a schema bundle string. A bundle in the plain form loads the same schemas in the same order. If a bundle has been falling back to the empty set because of its punctuation, its schemas now take effect, and documents that went unchecked may start to show validation errors. That is the purpose of the fix, but whoever maintains the bundles should know it.

Tests should pin down the schema count for a list with spaces around the comma, one with a trailing comma and one with a blank entry in the middle, through both loaders. For resources, one embedded under a logical name with a slash should load, and a name with no slash should still produce an empty set. The two comments that describe the old strictness also have to change, since they would otherwise be false, and the header should state the new rules.

@@ -1,6 +1,8 @@
 /*
  * Builds an XmlSchemaSet from a comma-separated list of schema sources, read either as manifest
- * resources of a named assembly or as files on disk. Both public loaders pass a stream factory to
+ * resources of a named assembly or as files on disk. Whitespace around a source is ignored and
+ * blank entries are skipped. A resource is written "AssemblyName/ResourceName", and the resource
+ * name may contain slashes of its own. Both public loaders pass a stream factory to
  * one shared loop, which reads each source in turn and adds it to the set. Any failure along the
  * way throws away the partly built set, and an empty one is returned in its place.
  */
@@ -35,16 +37,22 @@
             XmlSchemaSet result = new XmlSchemaSet();
             if(string.IsNullOrEmpty(xmlSchemaSource))
                 return result;
-            // Entries are not trimmed: "A/x.xsd, B/y.xsd" passes " B/y.xsd", with its leading
-            // space, to the provider.
-            string[] schemas = xmlSchemaSource.Split(CommaChar);
-            for(int i = 0; i < schemas.Length; i++) {
-                string schema = schemas[i];
+            foreach(string schema in SplitSources(xmlSchemaSource)) {
                 // Each stream is disposed as soon as its schema has been read.
                 using(Stream stream = streamProvider(schema))
                     result.Add(XmlSchema.Read(stream, null));
             }
             return result;
+        }
+
+        // "A/x.xsd , B/y.xsd," gives "A/x.xsd" and "B/y.xsd". Trimming comes before the length
+        // check, so that an entry made only of whitespace counts as blank too.
+        string[] SplitSources(string xmlSchemaSource) {
+            return xmlSchemaSource
+                .Split(CommaChar)
+                .Select(source => source.Trim())
+                .Where(source => source.Length > 0)
+                .ToArray();
         }
 
         Stream EntryAssemblyNamedStreamProvider(string manifestResourceFilePath) {
@@ -63,14 +71,17 @@
         }
 
         Stream GetAssemblyStream(string manifestResourceFilePath) {
-            // Expects exactly "AssemblyName/ResourceName". "Asm/a/b.xsd" splits into three parts
-            // and returns null, which EntryAssemblyNamedStreamProvider turns into an
-            // ArgumentException.
-            string[] test = manifestResourceFilePath.Split(ForwardSlashChar);
-            if(test.Length != 2)
+            // Expects "AssemblyName/ResourceName". Only the first slash separates the two, because
+            // a resource's logical name may contain slashes: "Asm/a/b.xsd" is the resource
+            // "a/b.xsd" of the assembly "Asm". A name without any slash returns null, which
+            // EntryAssemblyNamedStreamProvider turns into an ArgumentException.
+            int separatorIndex = manifestResourceFilePath.IndexOf(ForwardSlashChar);
+            if(separatorIndex < 0)
                 return null;
 
-            return Assembly.Load(test.First()).GetManifestResourceStream(test.Last()); 
+            string assemblyName = manifestResourceFilePath.Substring(0, separatorIndex);
+            string resourceName = manifestResourceFilePath.Substring(separatorIndex + 1);
+            return Assembly.Load(assemblyName).GetManifestResourceStream(resourceName);
         }
     }
 }
